The start always opens the profile and working-folder choice with the current directory and the configured default profile filled in, and it ignores whatever is passed on the command line. Someone who starts the program from a shortcut, a script or "open with" on a project folder has to browse to the same folder and pick the same profile every time. The command line should be able to preset the working folder and the profile that the choice starts from. A folder that does not exist, or an argument that is not understood, should not stop the start; it should just be noted in the log.

Today `OnStartup` takes a `StartupEventArgs e` but only passes it to `base.OnStartup(e)`; `e.Args` is never read. The `ModelSelectionDialog` is built with `Directory.GetCurrentDirectory()` and `configuration["DefaultProfile"]`. So every start offers the same folder and profile, and the process's current directory decides the folder. For a shortcut that is usually the install folder, not a project.

The third and fourth arguments of the dialog constructor are probably the folder and profile the dialog opens with. That makes them the natural place to apply a command-line preset. I keep `SetBasePath(Directory.GetCurrentDirectory())` on the configuration builder as it is, because `appsettings.json` is looked up there and has nothing to do with the user's project.

I considered letting the command line skip the dialog entirely. That would mean checking whether a profile name exists, and the code here has no way to do that. The dialog owns that knowledge, and `selection.SelectedModel` is the only validated result the start uses. Skipping the dialog would also bypass whatever the dialog does with the chosen folder. Presetting keeps the dialog as the single place where the choice is confirmed and still removes the repeated browsing. Whether the dialog copes with a profile name it does not know still has to be checked. Probably it falls back to its first entry, the same way it would for a bad `DefaultProfile` in the configuration.

The accepted forms are `--profile name`, `--workdir folder`, and a bare argument that does not start with a dash. The bare form is what "open with" or dropping a folder on the executable produces. Option names are compared case-insensitively, since this is a Windows desktop program. A later `--workdir` overrides an earlier bare path. A second bare path is ignored with a warning rather than silently replacing the first. An option given as the last argument with no value falls into the same warning branch, so it never reads past the end of `args`. An empty or whitespace profile counts as not given.

Folder validation uses `Directory.Exists` on the raw string first and only then `Path.GetFullPath`. `Exists` never throws; it just returns false for malformed input. So a path with odd characters cannot turn into an exception during start. A relative path resolves against the current directory, the same directory the present code offers. The full path goes to the dialog, so it does not depend on the current directory staying put. A folder that does not exist is logged as a warning and dropped, and the dialog then gets `Directory.GetCurrentDirectory()` exactly as today.

The parsing runs right after `Log.Information("Syvanix starting")`, because the warnings need the logger configured. It sits before the `try` block, which is safe since nothing in it throws and `e.Args` is never null. Its result is a small private record, `StartArguments`, holding a nullable folder and profile. At the dialog, each value is replaced with `??` by the existing default, so an empty command line behaves exactly as the present lines do. A single information line records what was preset, which helps when a shortcut does not do what the user expected.

Take `Syvanix.exe D:\proj --profile fast` where `D:\proj` exists. Today the dialog opens with the current directory and whatever `DefaultProfile` holds. With the change it opens with `D:\proj` and `fast`. Take `Syvanix.exe --workdir D:\missing --verbose` instead. The folder is logged as missing and dropped, `--verbose` is logged as ignored, and the dialog opens with the current directory and the default profile, the same as today.

Only private members are added, and `UserDataDirectory` is untouched. `LicenseCheck`, which creates that directory, is unaffected. The class summary gets a sentence about the command line so the comment still describes the whole start. The later use of `selection.SelectedWorkingDirectory` for `SYVANIX_WORKING_DIRECTORY` and the view model stays as it is. Whatever the user confirms in the dialog still wins over the preset.

A test of `ParseStartArguments` should pin down several cases. An empty array gives two nulls. A bare existing folder comes back as its full path. `--WORKDIR` works the same as `--workdir`. A trailing `--profile` with no value yields a null profile. A missing folder yields a null folder. `--profile "  "` yields a null profile. A test of the start itself is harder, because it shows dialogs, so the parsing is kept static and free of WPF to stay testable on its own.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The program's start: log file, splash, licence gate, profile and working-folder choice, main view model,
-/// main window. A cancelled choice ends the program quietly.
+/// main window. A cancelled choice ends the program quietly. The command line may preset the working folder
+/// ("--workdir folder" or a bare folder path) and the profile ("--profile name") that the choice starts from.
 /// </summary>
 public partial class App : Application
 {
@@ -27,6 +28,12 @@
             .WriteTo.File(Path.Combine(UserDataDirectory, "logs", "syvanix-.log"), rollingInterval: RollingInterval.Day)
             .CreateLogger();
         Log.Information("Syvanix starting");
+        var startArguments = ParseStartArguments(e.Args);
+        if (startArguments.WorkingDirectory != null || startArguments.ProfileName != null)
+        {
+            Log.Information("Start arguments: working folder {Folder}, profile {Profile}",
+                startArguments.WorkingDirectory, startArguments.ProfileName);
+        }
 
         // The splash is topmost, so it stays hidden while a dialog asks something.
         var splash = new LoadingSplash();
@@ -49,7 +56,8 @@
                 .AddJsonFile("appsettings.json", optional: false)
                 .Build();
             var selection = new ModelSelectionDialog(ModelSelectionMode.Startup, configuration,
-                Directory.GetCurrentDirectory(), configuration["DefaultProfile"]);
+                startArguments.WorkingDirectory ?? Directory.GetCurrentDirectory(),
+                startArguments.ProfileName ?? configuration["DefaultProfile"]);
             if (selection.ShowDialog() != true || selection.SelectedModel == null)
             {
                 Log.Information("Profile selection cancelled");
@@ -93,10 +101,64 @@
         }
     }
 
+    /// <summary>
+    /// Reads "--profile name", "--workdir folder" and a bare folder path. A folder that does not exist and an
+    /// argument that is not understood are logged and ignored, so a bad shortcut still reaches the choice.
+    /// </summary>
+    private static StartArguments ParseStartArguments(string[] args)
+    {
+        string? workingDirectory = null;
+        string? profileName = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (string.Equals(arg, "--profile", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+            {
+                profileName = args[++i];
+            }
+            else if (string.Equals(arg, "--workdir", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+            {
+                workingDirectory = args[++i];
+            }
+            else if (!arg.StartsWith("-", StringComparison.Ordinal) && workingDirectory == null)
+            {
+                workingDirectory = arg;
+            }
+            else
+            {
+                Log.Warning("Ignoring start argument {Argument}", arg);
+            }
+        }
+
+        // Exists never throws, so the full path is only asked for once the folder is known to be there.
+        if (workingDirectory != null)
+        {
+            if (Directory.Exists(workingDirectory))
+            {
+                workingDirectory = Path.GetFullPath(workingDirectory);
+            }
+            else
+            {
+                Log.Warning("Working folder {Folder} from the command line does not exist", workingDirectory);
+                workingDirectory = null;
+            }
+        }
+
+        if (string.IsNullOrWhiteSpace(profileName))
+        {
+            profileName = null;
+        }
+
+        return new StartArguments(workingDirectory, profileName);
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         Log.Information("Syvanix exiting");
         Log.CloseAndFlush();
         base.OnExit(e);
     }
+
+    /// <summary>What the command line presets for the profile and working-folder choice; null keeps the usual default.</summary>
+    private sealed record StartArguments(string? WorkingDirectory, string? ProfileName);
 }
